In schema compare, the script panes and the per-object detail sections can show an object that is no longer in the grid. If I select a table and then type a filter that hides it, switch off its state, or run the comparison again, the grid is rebuilt but the panes keep the old object's scripts and columns. After a re-comparison they can even show the definition from the previous run. When the selected object is still listed after a rebuild, it should stay selected and its panes should show current data. When it is gone, the selection and panes should clear.

Every path that changes what the grid shows goes through Reconstruir. That includes the five filter and toggle change handlers and the end of CompararAsync. Reconstruir calls Renglones.Clear() and then creates a fresh DifferenceRowViewModel for every group and every item that passes the filters. The scripts and the six detail collections are filled only in OnRenglonSeleccionadoChanged, through RepartirDetalle, and that runs only when RenglonSeleccionado changes. Reconstruir never touches RenglonSeleccionado.

So after a rebuild, RenglonSeleccionado still points at a row instance that is no longer in Renglones, unless the view resets it. ScriptOrigen, ScriptDestino, DetalleColumnas and the other detail lists still reflect that orphaned row. Take a concrete case. The user selects dbo.Clientes, whose columns fill DetalleColumnas and whose CREATE text fills ScriptOrigen. Then they type "Pedidos" into Filtro. Renglones now holds only the type groups and items of objects matching "Pedidos", but the panes still describe dbo.Clientes, an object the grid no longer lists. Re-comparing is worse. CompararAsync replaces _todas with new SchemaDifference instances, yet the orphaned row still wraps the old instance. If dbo.Clientes changed in the database between the two runs, the panes show the previous run's definition next to a grid that reflects the new one.

The natural identity of an object across rebuilds and across comparisons is SchemaDifference.Clave. The file already treats it that way: CompararAsync restores exclusions by Clave, and GenerarScriptAsync builds its key set with StringComparer.Ordinal. My plan has two steps. At the start of Reconstruir, before Renglones.Clear(), I remember the selected item's Clave. After the new rows are in place, I look up the item row with that key and assign it to RenglonSeleccionado. The key must be read before the clear. A grid bound two-way to the selection will probably push null into RenglonSeleccionado while its items are cleared, and after that the key would be lost.

I considered two simpler options. One is to always set RenglonSeleccionado to null at the end of Reconstruir. That fixes the stale panes, but the user loses their place on every keystroke in the filter box, which is annoying while narrowing a list down. The other is to reuse the old row instance. That cannot work: the rebuild creates new instances, and after a comparison the old row's Diferencia is an object that is no longer in _todas. Matching by key and assigning the new instance also has a useful side effect. The new row is a different object, so the generated property sees a real change and runs OnRenglonSeleccionadoChanged. That reloads the scripts and calls RepartirDetalle, which recomputes the section titles from the current difference and its Hijos. I don't have to duplicate any of that refresh logic.

I'll put the lookup in a small private helper that returns the item row with a given key, or null. It compares keys ordinally, consistent with the rest of the file, and skips group rows, since only item rows have a meaningful Diferencia to match on. If nothing was selected, or a group row was selected, the remembered key is null and the helper returns null. For a previously selected group row, that clears the selection. The panes were already empty for group rows, so nothing visible is lost except the highlight on that group. I won't try to match group rows, because I would have to rely on how a group row exposes its type, and I'd rather not guess that.

Now the two example cases under the new lines. Select dbo.Clientes, then type "Pedidos": the remembered key finds no row, RenglonSeleccionado becomes null, and RepartirDetalle empties all six lists, so the panes go blank along with the selection. Clear the filter again and dbo.Clientes is listed, but it is not reselected, because the key is only carried across a single rebuild and the intermediate rebuild stored nothing. That is acceptable behaviour. Select dbo.Clientes and re-compare: the new result still contains a difference with that Clave, its row is found, and the panes now show the new ScriptOrigen and the new column differences.

There are edge cases to consider. If both the old and the new selection are null, the assignment is a no-op and nothing is raised, which is fine. The filter and toggle handlers and CompararAsync need no changes of their own, because they all reach the fix through Reconstruir. Configurar sets MostrarIguales, and when that changes its value it also triggers Reconstruir. Before the first comparison nothing is selected, so that path gives null and does nothing. Seleccionados and TextoSeleccion are still raised exactly as before. Group rows are still inserted before their items, and their counts are still computed the same way.

A few comments need updating. The doc comment on Reconstruir should state that the selection is carried across by key and that the rebuild also follows each comparison. I'll add a short note at the call in CompararAsync saying the reselected object's panes now come from the new result. The comment in OnRenglonSeleccionadoChanged about group rows and null selection remains true.

A test should cover three cases. In the first, configure the view model, compare, select the item row for one object, set Filtro to text that excludes it, and assert that RenglonSeleccionado is null and ScriptOrigen and DetalleColumnas are empty. In the second, select an object, run CompararAsync again with a comparer that returns a different ScriptOrigen for the same key, and assert that RenglonSeleccionado is the new row instance from Renglones and ScriptOrigen holds the new text. In the third, change a toggle that keeps the object visible, and assert that the same object stays selected.

@@ -199,6 +199,8 @@
                 if (_proyecto.ObjetosExcluidos.Contains(dif.Clave))
                     dif.Incluido = false;
 
+            // Reconstruir selects the previously selected object again by key, so its scripts and
+            // detail now come from this comparison instead of the previous one.
             Reconstruir();
             MensajeExito = resultado.SonIguales
                 ? "Los dos esquemas son equivalentes."
@@ -212,12 +214,19 @@
     }
 
     /// <summary>
-    /// The grid is rebuilt from scratch on every filter or toggle change. Each group row is added
-    /// right before its items, and its counts and summary come only from the items that passed the
-    /// filter.
+    /// The grid is rebuilt from scratch on every filter or toggle change and after every
+    /// comparison. Each group row is added right before its items, and its counts and summary come
+    /// only from the items that passed the filter. The selected object is looked up again by its
+    /// key in the new rows, so the scripts and detail panels always describe a row on screen.
     /// </summary>
     private void Reconstruir()
     {
+        // The key is taken before clearing: the old row instances are discarded, and the grid may
+        // drop its own selection while its items are cleared.
+        var claveSeleccionada = RenglonSeleccionado is { EsGrupo: false } actual
+            ? actual.Diferencia.Clave
+            : null;
+
         Renglones.Clear();
         // A filter made only of spaces trims to empty and shows everything.
         var texto = Filtro.Trim();
@@ -242,11 +251,28 @@
                 Renglones.Add(new DifferenceRowViewModel(dif));
         }
 
+        // The same object is selected again in the new rows. Being a new instance, it fires
+        // OnRenglonSeleccionadoChanged and the scripts and detail come from the current data. If
+        // it no longer passes the filter (or a group row was selected), the selection and the
+        // panels are cleared instead of showing an object the grid no longer lists.
+        RenglonSeleccionado = BuscarRenglon(claveSeleccionada);
+
         // Both properties are computed from _todas and the resumen, so nothing else notifies the
         // view.
         OnPropertyChanged(nameof(Seleccionados));
         OnPropertyChanged(nameof(TextoSeleccion));
     }
+
+    /// <summary>
+    /// The item row for the object with that key, or null when it is not in the grid (filtered
+    /// out, hidden by a toggle or gone from the new comparison). Keys are compared ordinally, the
+    /// same way the script generation uses them.
+    /// </summary>
+    private DifferenceRowViewModel? BuscarRenglon(string? clave) =>
+        clave is null
+            ? null
+            : Renglones.FirstOrDefault(r => !r.EsGrupo &&
+                                            string.Equals(r.Diferencia.Clave, clave, StringComparison.Ordinal));
 
     private bool EstadoVisible(DifferenceState estado) => estado switch
     {
